The debug shape collector is switched off for good: the flag that stops the Create methods is set when the component wakes, and nothing can clear it. Shapes added directly are kept but can never be read back, so no code can draw them. We want to turn shape creation on and off at runtime, still off by default, and read back the held shapes, all visible ones or one group. It should be possible to hide and show groups without losing their shapes, and to clear everything at once. Adding a shape before the component wakes should also work.

The component gathers debug shapes, but as it stands it cannot be put to use. Awake creates the list and sets _dontCreateItems to true, and the comment on that field says that while it is true every Create method adds nothing. The field is private and has no accessor beside it, so the only way to see a shape is to change the source and rebuild.

The second half of the gap is on the way out. AddDebugItem does append regardless of the flag, so an item can get into the list. But the list is private as well, and the header says that this component never calls Draw on what it holds. An item that goes in can be removed by group and nothing else. Opening the creation switch alone would therefore only fill a list that nobody can look at, so the switch and the read access belong together.

For the switch I expose a property, ItemCreationEnabled, over the existing field. The Create methods keep testing _dontCreateItems, so their gate needs no rewriting; the property simply reads and writes the opposite value. I considered renaming the field to a positive flag, but that would touch every shape method for no change in behaviour. The default must remain off, because the map drawing code creates lines, spheres and cubes in loops, and it should not start accumulating them unless somebody asks.

Where the default is set matters. If Awake went on assigning true, code that enables creation on an object that has not yet woken would have its choice silently overwritten later. I move the starting value to the field declaration and create the list there too. That leaves Awake with nothing to do, so it goes. It also closes a small hole: before Awake runs today, the flag is false and the list is null, so AddDebugItem at that moment throws a NullReferenceException. With the list made at construction, the item is simply stored.

For reading, I do not want to hand out the list itself. A caller could then alter it behind the component's back, and removing a group while someone loops over it would break the loop. Instead GetVisibleDebugItems fills a list that the caller supplies, clearing it first. Drawing probably happens every frame, so letting the caller reuse one buffer avoids allocating a new collection each time. The filled list is a snapshot of references: a later removal does not disturb a loop already running over it.

I keep the drawing itself outside. The header already separates holding items from drawing them, and whether a draw call is valid probably depends on the Unity callback it comes from. Code that draws can ask for the visible items at the right moment. This does mean that switching creation on is not enough to put anything on screen; some caller still has to read the items and draw them, and the header now says so.

Group hiding is the part that needed a decision about where to filter. One option is to refuse creation for a hidden group. That would mean a group test in every Create method, and showing the group again would yield nothing until the map code had run once more. Filtering when items are read costs one set lookup per item and keeps the shapes, so a group can be hidden and shown again at will. I store the hidden ids rather than the visible ones, because group ids are open-ended: the country name drawer uses a country's LandId as the group, and a group nobody has mentioned should be visible.

Here is how that plays out. Suppose creation is enabled and four shapes are held with groups 0, 7, 7 and 3. GetVisibleDebugItems gives all four in that order. After SetGroupVisible(7, false) it gives the shapes of groups 0 and 3, while the list still holds four. After SetGroupVisible(7, true) all four are back, in the same order. Under the present code, creating those shapes after Awake adds none of them, and there is no call that could return them anyway.

Hiding is a setting about a group, not part of its contents. So RemoveDebugItems and the new RemoveAllDebugItems leave the hidden ids alone: if group 7 is hidden, cleared and drawn again, it remains hidden. The opposite rule would make a hidden group pop up whenever its country is redrawn, because the drawer calls RemoveDebugItems with the LandId. ShowAllGroups is the explicit way to drop every hidden id. Likewise, switching creation off stops new shapes but keeps those already held, and RemoveAllDebugItems is there when they should go as well.

I also add GetDebugItems for a single group, and it deliberately ignores hiding. When someone wants to inspect what one country produced, a hidden group returning an empty list would be misleading. In the example above, GetDebugItems(7, results) gives two items whether or not group 7 is visible.

Removal deserves a change now that the list can become large. The present loop calls RemoveAt for each match, and each such call shifts everything behind it, so clearing a big group near the front of a long list costs roughly the product of the two sizes. With creation off that hardly matters; with it on, every redraw of a country clears its group first. List's own RemoveAll does the same job in one pass and keeps the order of the survivors.

The result of removal is the same. For groups 1, 1, 0 and id 1, the present loop removes index 0 twice, then finds the 0 there and moves on, leaving one item. RemoveAll tests each of the three once and leaves that same item. An id that matches nothing leaves the list as it is in both versions. The null test around the loop loses its purpose once the list is created with the object, since the field is readonly and never null.

Existing callers should see nothing new. The signatures of the Create methods, RemoveCommonDebugItems, RemoveDebugItems and AddDebugItem stay, and a fresh component still starts with creation off. AddDebugItem goes on ignoring the switch, because it is the direct way in; only its comment has to change, since it refers to Awake having made the list.

A test should pin down the default first: on a fresh component ItemCreationEnabled is false and CreateLine leaves GetVisibleDebugItems empty, while AddDebugItem still yields one item. Then it should enable creation, add shapes in several groups, and check order, hiding, showing again and the single-group read of a hidden group. It should pass a results list that already has entries, to confirm that they are cleared. Finally it should check that removing adjacent items of one group leaves the others, that a removed hidden group stays hidden, and that enabling creation before the component wakes survives waking.

@@ -1,9 +1,10 @@
 /*
  * Collects debug shapes as DebugGizmosItem entries in a list, each tagged with a group id so a
- * whole group can be removed at once. The Create methods wrap their arguments in a shape data
- * object and append it, but each one returns at once while _dontCreateItems is set, which Awake
- * does. AddDebugItem appends without that check. This component never calls Draw on the items it
- * holds.
+ * whole group can be hidden or removed at once. The Create methods wrap their arguments in a shape
+ * data object and append it, but only while ItemCreationEnabled is true; it starts out false, so
+ * by default they add nothing. AddDebugItem appends without that check. This component never calls
+ * Draw on the items it holds; code that draws them fetches the ones to show with
+ * GetVisibleDebugItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,49 +19,79 @@
 	public const int ID_COUNTRY_NAME = 1;
 
 	/// <summary>
-	/// Set to true in Awake; while true, every Create method adds nothing.
-	/// </summary>
-	private bool _dontCreateItems;
-
-	private List<DebugGizmosItem> _debugGizmosItemList;
-	
-	private void Awake()
-	{
-		_debugGizmosItemList = new List<DebugGizmosItem>();
-		_dontCreateItems = true;
+	/// True until ItemCreationEnabled is switched on; while true, every Create method adds nothing.
+	/// </summary>
+	private bool _dontCreateItems = true;
+
+	private readonly List<DebugGizmosItem> _debugGizmosItemList = new List<DebugGizmosItem>();
+
+	/// <summary>
+	/// Groups that GetVisibleDebugItems leaves out. A group that is not in here is visible.
+	/// </summary>
+	private readonly HashSet<int> _hiddenGroupIds = new HashSet<int>();
+
+	/// <summary>
+	/// Whether the Create methods add items; false by default. Switching it off keeps the items
+	/// that are already held, use RemoveAllDebugItems to drop them.
+	/// </summary>
+	public bool ItemCreationEnabled
+	{
+		get { return !_dontCreateItems; }
+		set { _dontCreateItems = !value; }
 	}
 
 	public void RemoveCommonDebugItems()
 	{
 		RemoveDebugItems(ID_COMMON);
 	}
+
+	/// <summary>
+	/// Removes the items of every group. Hidden groups stay hidden for items added later.
+	/// </summary>
+	public void RemoveAllDebugItems()
+	{
+		_debugGizmosItemList.Clear();
+	}
 	
 	public void RemoveDebugItems(int id)
 	{
-		if (_debugGizmosItemList != null)
-		{
-			// The index advances only when nothing is removed, so adjacent matches are not
-			// skipped: for groups [1, 1, 0] and id 1, index 0 is removed twice, then index 0 holds
-			// the 0 and i moves on.
-			for (int i = 0; i < _debugGizmosItemList.Count; )
-			{
-				if (_debugGizmosItemList[i].GroupId == id)
-				{
-					_debugGizmosItemList.RemoveAt(i);
-				}
-				else
-				{
-					++ i;
-				}
-			}
+		// One pass over the list, however many items match; the others keep their order.
+		_debugGizmosItemList.RemoveAll(item => item.GroupId == id);
+	}
+
+	public void AddDebugItem(DebugGizmosItem item)
+	{
+		// Unlike the Create methods, this adds the item even while ItemCreationEnabled is false.
+		_debugGizmosItemList.Add(item);
+	}
+
+	/// <summary>
+	/// Hides or shows a group. The items of a hidden group are kept, and new ones can still be
+	/// added to it; only GetVisibleDebugItems leaves them out.
+	/// </summary>
+	public void SetGroupVisible(int id, bool visible)
+	{
+		if (visible)
+		{
+			_hiddenGroupIds.Remove(id);
 		}
-	}
-
-	public void AddDebugItem(DebugGizmosItem item)
-	{
-		// Unlike the Create methods, this ignores _dontCreateItems; it relies on Awake having
-		// created the list.
-		_debugGizmosItemList.Add(item);
+		else
+		{
+			_hiddenGroupIds.Add(id);
+		}
+	}
+
+	public bool IsGroupVisible(int id)
+	{
+		return !_hiddenGroupIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Makes every group visible again.
+	/// </summary>
+	public void ShowAllGroups()
+	{
+		_hiddenGroupIds.Clear();
 	}
 	
 	public void CreateLine(Color color, Vector3 lineFrom, Vector3 lineTo, int groupId = ID_COMMON)
@@ -266,4 +297,36 @@
 
 		_debugGizmosItemList.Add(dbgItem);
 	}
+
+	/// <summary>
+	/// Replaces the content of results with the items of all visible groups, in the order they
+	/// were added. The caller owns the list and can reuse it for every call.
+	/// </summary>
+	public void GetVisibleDebugItems(List<DebugGizmosItem> results)
+	{
+		results.Clear();
+		foreach (var item in _debugGizmosItemList)
+		{
+			if (IsGroupVisible(item.GroupId))
+			{
+				results.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of results with the items of one group, in the order they were added,
+	/// whether the group is visible or hidden.
+	/// </summary>
+	public void GetDebugItems(int id, List<DebugGizmosItem> results)
+	{
+		results.Clear();
+		foreach (var item in _debugGizmosItemList)
+		{
+			if (item.GroupId == id)
+			{
+				results.Add(item);
+			}
+		}
+	}
 }
